Finding the bent plate that has just been created is harder to follow than it should be. The comparison of the plates before and after a merge is a nested search driven by flags, and it empties the earlier list as it goes. Make collecting and comparing those plates simple to read and free of side effects on the lists, with the same plate found as today.

The question get_bentplate answers is small: which plate in secondList has an ID that does not occur in list? The present code spreads that over two index loops, a check flag, a continue and two break statements. It also calls list.RemoveAt(j) on every match, so a method that reads like a lookup hands the caller's list back with entries missing. The removal only shortens the next inner scan; the first unmatched plate is the answer with or without it.

I want the code to state the question directly. Collecting the IDs of list into a HashSet<int> and taking the first plate in secondList whose ID is not in it does that, keeps the order of secondList, and gives null when nothing is new, because FirstOrDefault on a reference type does so. I could keep the loops and only drop RemoveAt, but the flag and the jumps would stay, and they are most of the reading effort. Sorting and taking the highest ID would be shorter still, but it would assume that IDs always grow, which nothing here promises.

With list IDs {5,7} and secondList {5,7,9}, the present code matches 5, removes it, matches 7, removes it, and returns plate 9 with list left empty. The new code returns plate 9 and list still holds 5 and 7. If the same list object is passed for both arguments, say {5,7}, the present code removes 5, the shared list shrinks to one entry, the outer loop ends and the result is null, having skipped 7 altogether. The new code looks at both, finds both known, and also returns null, with the list intact.

GetAllBentPlateObjects feeds this comparison and has a smaller awkwardness of the same sort. It reads me.Current into MO for the null check, then reads me.Current again and casts it, so the value it checks is not the value it adds. Casting once and adding only a non-null plate makes the check cover what goes into the list. The enumerator already asks for BENT_PLATE objects only, so the cast should never fail and the contents should be the same; if it ever did fail, the present code would store a null that get_bentplate then dereferences.

The method is private, so only this class can notice that list is no longer stripped. It still has to be checked that no call counts on the emptied list, which would be an odd thing to want. The one theoretical difference in the result is a repeated ID in secondList, which the present code would report as new once its single match is used up; model IDs are presumably unique, so I accept that. The summary describes the removal and has to change with it. A test should pin {5,7} against {5,7,9} giving 9, equal lists giving null, an ID present only in list being ignored, and both lists unchanged afterwards.

@@ -234,35 +234,14 @@
 
         /// <summary>
         /// Returns the first plate in secondList whose ID is not in list, or null if there is none.
-        /// Matched entries are removed from list. For example, list IDs {5,7} and secondList
-        /// {5,7,9} remove 5 and 7 and return 9.
+        /// Neither list is changed. For example, list IDs {5,7} and secondList {5,7,9} return
+        /// the plate with ID 9.
         /// </summary>
         private Tekla.Structures.Model.BentPlate get_bentplate(List<Tekla.Structures.Model.BentPlate> list, List<Tekla.Structures.Model.BentPlate> secondList)
         {
-            Tekla.Structures.Model.BentPlate plate = null;
-            for (int i = 0; i < secondList.Count; i++)
-            {
-                bool check = false;
-                int id = secondList[i].Identifier.ID;
-                for (int j = 0; j < list.Count; j++)
-                {
-                    int num = list[j].Identifier.ID;
-
-                    if (num == id)
-                    {
-                        check = true;
-                        list.RemoveAt(j);
-                        break;
-                    }
-                }
-                if (check)
-                    continue;
-
-                plate = secondList[i];
-                break;
-            }
-
-            return plate;
+            HashSet<int> knownIds = new HashSet<int>(list.Select(plate => plate.Identifier.ID));
+
+            return secondList.FirstOrDefault(plate => !knownIds.Contains(plate.Identifier.ID));
         }
 
         private List<Tekla.Structures.Model.BentPlate> GetAllBentPlateObjects()
@@ -273,10 +252,9 @@
             Tekla.Structures.Model.ModelObjectEnumerator me = data.ActiveModel.GetModelObjectSelector().GetAllObjectsWithType(Tekla.Structures.Model.ModelObject.ModelObjectEnum.BENT_PLATE);
             while (me.MoveNext())
             {
-                Tekla.Structures.Model.ModelObject MO = me.Current;
-                if (MO == null)
-                    continue;
-                beam_list.Add(me.Current as Tekla.Structures.Model.BentPlate);
+                Tekla.Structures.Model.BentPlate plate = me.Current as Tekla.Structures.Model.BentPlate;
+                if (plate != null)
+                    beam_list.Add(plate);
             }
 
             return beam_list;
